Extracting the main program from the installer gives no sign of progress. The file is copied in 8 KB chunks with no feedback, so an installer window stays still until the copy ends and looks frozen while a large executable is written out. Callers should be able to see how many bytes have been written and, when it is known, how many there are in total, so the UI can show a progress bar. Existing calls that do not ask for progress must behave as they do now. The version lookup must also be unchanged.

ExtractResource finds the manifest resource whose name ends with the requested file name, opens it, and copies it into a FileStream created with FileMode.Create. The copy loop reads into an 8192-byte buffer and writes each chunk until Read returns zero. Nothing outside the method learns anything until it returns. The only feedback in the whole method is the error box shown when no stream is found. GetEmbeddedFileVersion contains a second, almost identical loop that copies the same kind of resource into the temp folder before it reads the version.

The gap is that a caller driving an installer window has nothing to hook into. It cannot set a progress bar's maximum, because it never learns the resource size. It cannot move the bar, because the copy happens inside the method. For a small file this does not matter. For an application executable of several megabytes, the loop runs hundreds of iterations with no way to report them.

I will add an optional final parameter to ExtractResource, an Action<long, long> named progress that defaults to null. It receives the bytes written so far and the total byte count. Because it is optional and comes last, the existing three-argument calls still compile and behave exactly as before. That includes the ones that extract "KidLensDALVEZA.exe" and "Other.exe" into a test folder. Action comes from System, which is already imported, so no new using is needed.

The code suggests two ways to wire this in. One is to put the reporting straight into the loop in ExtractResource. The other is to lift the copy loop into one private helper that both methods use, with the progress argument on the helper. I prefer the helper. The two loops are already duplicates, and the reporting needs a little bookkeeping: a running total, a length that might not be known, and null checks. That bookkeeping should live in one place. GetEmbeddedFileVersion passes null, so its behaviour does not change. It copies the same bytes into the same temp path, and its try/catch and its "N/A" fallback stay as they are.

I also looked at a richer option: an event, or an IProgress-style object with percentages and throttling. A plain two-argument delegate is enough for a WinForms caller. The caller can compute a percentage itself, and it can decide how often to repaint. Adding throttling inside the engine would mean guessing at a UI policy that belongs to the caller.

The total comes from the source stream. If CanSeek is true I use Length minus Position, so a stream that is not at its start still reports what remains. Otherwise the total is -1, and the doc comment states that so callers can switch to a marquee-style display. Manifest resource streams are normally seekable, so in practice the total should be real. The -1 case is there for safety, not because I expect it.

Timing matters for a progress bar. I report once before the first read, with zero bytes copied, so the caller can set its maximum before anything is written. Then I report after every successful write. This also covers an empty resource. That callback still fires exactly once, with (0, 0), instead of never firing, and a UI waiting for a first call would not hang. When the resource is missing, the existing early return after the message box happens before the helper is reached. In that case the callback is never called and no file is created, exactly as today.

Here is a concrete case. Take a 20,000-byte resource whose stream fills each buffer. Today the method writes 8192, 8192 and 3616 bytes and returns, and nobody hears about it. With a callback, the calls become (0, 20000), (8192, 20000), (16384, 20000) and finally (20000, 20000). The last value always equals the bytes actually written, even if Read returns short chunks, because the count adds up bytesRead rather than assuming full buffers. Without a callback, a call such as ExtractResource(folder, "KidLensDALVEZA.exe", Resource) writes the same file byte for byte as it does now.

There are two edge cases to document rather than handle. First, the callback runs on the calling thread inside the copy loop. A caller that runs the extraction on a background thread has to marshal to the UI itself, and one that runs it on the UI thread will see updates only if it pumps messages. Second, an exception thrown by the callback propagates out of ExtractResource. The using blocks still close both streams, but a partially written file stays at filePath. That matches what any other mid-copy failure does today, so I won't add special cleanup for it. The class summary and a new doc comment on ExtractResource will describe the option. The existing comment about FileMode.Create overwriting the target stays true and stays next to the FileStream.

A test should check several things. With a callback, the first call has zero copied bytes. Every call carries the same total, and that total equals the length of the manifest stream the test already opens. The copied count never decreases. The final call's copied count equals the length of the extracted file. A second test should extract without a callback and compare the bytes with the resource stream, to show the default path is untouched. The version lookup should still return the same string it returns now for "KidLensDALVEZA.exe".

@@ -6,12 +6,21 @@
 namespace Installer_KidLensDALVEZA
 {
     /// <summary>
-    /// Copies files embedded in this installer's assembly out to disk, and reads their version
-    /// numbers.
+    /// Copies files embedded in this installer's assembly out to disk, optionally reporting how
+    /// many bytes have been written, and reads their version numbers.
     /// </summary>
     public static class InstallerEngine
     {
-        public static void ExtractResource(string targetDirectory, string fileName, string resourceName)
+        /// <summary>
+        /// Writes the embedded resource matching fileName into targetDirectory.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Called with (bytes written so far, total bytes) once before copying starts and
+        /// again after every chunk is written. The total is -1 when the resource stream cannot
+        /// report its length. Runs on the calling thread; it is never called when no resource
+        /// stream is found.
+        /// </param>
+        public static void ExtractResource(string targetDirectory, string fileName, string resourceName, Action<long, long> progress = null)
         {
             if (!Directory.Exists(targetDirectory))
             {
@@ -44,15 +53,10 @@
                     return;
                 }
 
-                byte[] buffer = new byte[8192];
                 // FileMode.Create overwrites any existing file at filePath.
                 using (FileStream output = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    int bytesRead;
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, bytesRead);
-                    }
+                    CopyResourceStream(stream, output, progress);
                 }
             }
         }
@@ -83,12 +87,7 @@
                     if (stream == null) return "N/A";
                     using (FileStream output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] buffer = new byte[8192];
-                        int bytesRead;
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, bytesRead);
-                        }
+                        CopyResourceStream(stream, output, null);
                     }
                 }
 
@@ -104,5 +103,30 @@
             // Any failure, including no matching resource, yields "N/A" rather than an exception.
             return "N/A";
         }
+
+        private static void CopyResourceStream(Stream source, Stream destination, Action<long, long> progress)
+        {
+            // totalBytes is -1 when the source cannot report its length.
+            long totalBytes = source.CanSeek ? source.Length - source.Position : -1;
+            long copiedBytes = 0;
+            // The first report lets a caller size its progress display before anything is written,
+            // and also fires for an empty resource.
+            if (progress != null)
+            {
+                progress(copiedBytes, totalBytes);
+            }
+
+            byte[] buffer = new byte[8192];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                copiedBytes += bytesRead;
+                if (progress != null)
+                {
+                    progress(copiedBytes, totalBytes);
+                }
+            }
+        }
     }
 }
